In the import wizard, the check for higher aggregation writes out the same refusal twice, once for a missing value and once for false. The rule for when the user may go on to the import is repeated in several places too. A later change to the message or the rule could easily miss a copy. Each should be stated once, with the wizard behaving exactly as it does now.

The aggregation check looks at `dr["vyssi_agregace"]` for each row and has three outcomes. `DBNull` disables `NextButton` and `asPanelImportovat`, shows `strNelzeImportVyssiAgr` and breaks. A false value does exactly the same in a second block, and true enables both controls. The two refusals differ only in their condition, so the cause is a rule of "not known to be true" that has been spelled out as two cases. The enabling pair is also copied: it stands in the branch for a true row, in the outer else, and again where `rbZakZalozit` is chosen.

I join the two refusals with `||`, keeping the `DBNull` comparison on the left. The order matters, because `(bool)` on a `DBNull` throws an `InvalidCastException`, and short-circuiting means the cast only runs on a value that is present. I could write `dr["vyssi_agregace"] is bool` instead, but a value of some other type would then be refused quietly, whereas today the cast fails on it. That is a different result, so I keep the comparison and the cast as they are.

For the enabling pair I add a small private method, `povolPokracovaniImportu`, which holds the condition on `cmbVyberZak` and `rbZakZalozit` together with the panel line. I considered one method with a bool parameter that both enables and disables, but the two directions are not symmetrical. Refusal switches `NextButton` off unconditionally, while permission switches it on only if a target is selected or a new one is being created, and otherwise leaves it alone. Where `rbZakZalozit` is already checked the condition always holds, so calling the shared method there still enables `NextButton`. The comment at that place needs rewording, since the condition no longer stands beside it.

Take a row holding `DBNull`. Today the first block disables both controls, shows the message and stops. With the joined condition the left side is true, the cast is skipped and the same block runs once. For false, the left side is false, `!(bool)` gives true, and the outcome is again the same message and break. For true with `SelectedIndex` at -1 and `rbZakZalozit` unchecked, both versions leave `NextButton` untouched and enable the panel. For the rows true then false, the first enables and the second disables and stops, so the existing example comment stays correct.

The aggregation check is called from several parts of the dialog, each time followed by the duplicate check on dodatky, so the state it leaves behind must not shift. A test should pin down `DBNull`, false and true rows, the sequence true then false with a single message, and a true row with no target selected, where a disabled `NextButton` has to stay disabled. Choosing `rbZakZalozit` with nothing selected in `cmbVyberZak` deserves a case as well, because there the enabling rests wholly on the second half of the condition.

@@ -419,10 +419,8 @@
 			    }
 			    this.radioButtonJenDodatky.Enabled = false;
                 this.rBkategPolozek.Enabled = false;
-				// Inside this branch rbZakZalozit is checked, so the condition holds and Next is
-				// enabled.
-				if (this.cmbVyberZak.SelectedIndex > -1 || this.rbZakZalozit.Checked) this.wizardControl1.NextButton.Enabled = true;
-				this.asPanelImportovat.Enabled = true;
+				// rbZakZalozit is checked here, so this always enables Next as well as the panel.
+				povolPokracovaniImportu();
 				ZmenaVarianty();
 			}
 			else
@@ -806,17 +804,7 @@
                             // Example: for rows [true, false], the first row enables Next, then
                             // the second disables it, shows the message and stops, so the block
                             // from the later row is what remains.
-                            if (dr["vyssi_agregace"] == System.DBNull.Value)
-                            {
-                                this.wizardControl1.NextButton.Enabled = false;
-                                this.asPanelImportovat.Enabled = false;
-                                MessageBox.Show(StringResource.GetString("strNelzeImportVyssiAgr"),
-                                                         StringResource.GetString("strASPE"),
-                                                         System.Windows.Forms.MessageBoxButtons.OK,
-                                                         System.Windows.Forms.MessageBoxIcon.Error);
-                                break;
-                            }
-                            else if (!(bool)dr["vyssi_agregace"])
+                            if (dr["vyssi_agregace"] == System.DBNull.Value || !(bool)dr["vyssi_agregace"])
                             {
                                 this.wizardControl1.NextButton.Enabled = false;
                                 this.asPanelImportovat.Enabled = false;
@@ -828,18 +816,26 @@
                             }
                             else
                             {
-                                if (this.cmbVyberZak.SelectedIndex > -1 || this.rbZakZalozit.Checked) this.wizardControl1.NextButton.Enabled = true;
-                                this.asPanelImportovat.Enabled = true;
+                                povolPokracovaniImportu();
                             }
                         }
                     }
                     else
                     {
-                        if (this.cmbVyberZak.SelectedIndex > -1 || this.rbZakZalozit.Checked) this.wizardControl1.NextButton.Enabled = true;
-                        this.asPanelImportovat.Enabled = true;
+                        povolPokracovaniImportu();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the import panel, and also Next when a target is selected or a new zakázka is
+        /// being created. Otherwise Next keeps its state.
+        /// </summary>
+        private void povolPokracovaniImportu()
+        {
+            if (this.cmbVyberZak.SelectedIndex > -1 || this.rbZakZalozit.Checked) this.wizardControl1.NextButton.Enabled = true;
+            this.asPanelImportovat.Enabled = true;
         }
 
 		/// <summary>
